The ID card list page can get stuck loading. When reading or building the list throws, or when page initialization fails before the list is loaded, the loading indicator stays up for good and the member sees neither cards nor the no-connection state. Every such failure should take the member out of loading and into the existing no-connection state, without waiting for the error to be logged. A list already on screen must not be replaced because a later step, such as analytics, fails. A load that succeeds should also not leave an earlier no-connection state showing.

The page has three things it can tell the member: it is loading, here are the cards, or there is no connection. The loading flag, `_showInitLoad`, starts as true so that the indicator is up before `InitializeAsync` runs. That makes clearing it an obligation: any path that ends without setting `ShowInitLoad` to false leaves the page loading for as long as it is open.

Two paths in `GetIdCardList` meet that obligation. The branch for a missing result or a `ServiceUnavailable` status clears the flag and sets `ShowNoConnection`, and the success path assigns `IdCards` and clears the flag. The catch block does not. Its own comment admits that after an exception `ShowInitLoad` stays true and neither outcome is shown, and all it does is log. The comment at the top of the file promises that the method ends in the list or the no-connection state, so code and stated intent disagree.

There is a second hole one level up. The catch in `InitializeAsync` says that failures from base initialization or analytics arrive there, and it too only logs. If base initialization throws, the list load never starts, nothing clears the flag, and the member gets the same endless indicator. Fixing only `GetIdCardList` would leave that route open.

The smallest idea is a `finally` that sets `ShowInitLoad` to false. I reject it because it only removes the indicator: after an exception `ShowNoConnection` would still be false and `IdCards` still unassigned on a first load, so the member would move from an endless spinner to a page that explains nothing. The no-connection state is the only failure state this class has, and a reply without data already leads there, so a thrown failure belongs there too. The wording may be slightly off for, say, an error while building the list, but it is honest about the part that matters: the cards could not be loaded.

Because the failure outcome is now needed in three places, I put it in one private method, `ShowLoadFailure`, which clears the loading flag and then raises the no-connection flag, in the same order as the existing branch. Its counterpart, `ShowCardList`, assigns the collection and clears the flags. With both outcomes named, it is easy to check that each path through the load picks one of them, which is the property that got lost here.

The catch in `InitializeAsync` needs more care, since it serves two quite different failures. If analytics throws, the list load has already finished and its result is on screen; switching to no-connection then would be a regression. The loading flag itself tells the cases apart. Once every path of `GetIdCardList` clears it, a flag that is still true in the outer catch means that the first load never settled. So I call `ShowLoadFailure` there only when `ShowInitLoad` is true, and need no extra field to track progress.

Order inside the catch blocks matters as well. The logging call is awaited, and I can't tell from here how long it takes; it probably does some I/O. If the state were set after it, a slow log call would prolong the indicator and a throwing one would bring the original problem back. So the state comes first and the log second. Should logging throw inside `GetIdCardList`, the exception reaches the outer catch with `ShowInitLoad` already false, and the state is left as it is.

Take a first load where the service call throws a timeout exception. Under the present lines control goes to the catch, the error is logged, and the page ends with `ShowInitLoad` true, `ShowNoConnection` false and no cards. Under the new lines the same exception gives `ShowInitLoad` false and `ShowNoConnection` true, and then the error is logged. A list source that comes back null from `GetLatestOnly` behaves alike, because the `ObservableCollection` constructor throws on a null argument and that lands in the same catch.

Now take a view model whose first load got a 503 and which is initialized again with the service back. Today the success path assigns `IdCards` and clears `ShowInitLoad` but never touches `ShowNoConnection`, so that flag stays true beside a populated list. With `ShowCardList` it goes to false. The page is probably initialized only once per visit, so this may be rare, but the method that declares success is the natural place to withdraw the failure.

I deliberately leave some things alone. `ShowLoadFailure` does not empty `IdCards`, because the existing 503 branch doesn't either, and discarding cards that were loaded earlier is a separate decision. I also do not raise the loading flag again at the start of a repeated initialization. As a consequence, if base initialization fails on a second run, the page keeps whatever it showed before, which seems better than throwing away a good list.

Nothing changes for the rest of the program. The class is registered with the container by type and a navigation drawer entry refers to that same type; neither depends on the private methods I add, and the constructor and public properties keep their shape. Three comments do need to follow the code: the summary at the top, the one on `_showInitLoad`, and the one in the catch that describes the stuck state as expected.

Tests should pin the final flags rather than the calls. A service stub that throws should end with `ShowInitLoad` false and `ShowNoConnection` true, and so should a 503 reply. A successful reply should end with both false and `IdCards` filled, also when it follows a failed load on the same instance. If base initialization can be made to fail in a test, that case should give the no-connection state as well. An analytics failure after a good load should leave the list and both flags untouched, though the static call probably makes that one awkward to provoke.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in member's list of available ID cards, read from the secure cache or fetched
  * from the ID cards service, and opens the image page for a tapped card. InitializeAsync loads the
- * list and then records an analytics event. GetIdCardList ends in either the populated list or the
- * no-connection state, and clears the loading flag in both. NavigationItemCommand passes the
- * chosen IdCardListItem on to IdCardImageViewModel, which loads that card's images from its
- * MemberNumber.
+ * list and then records an analytics event. GetIdCardList ends in either the populated list
+ * (ShowCardList) or the no-connection state (ShowLoadFailure), and the loading flag is cleared in
+ * both. An exception that stops the load also ends in the no-connection state.
+ * NavigationItemCommand passes the chosen IdCardListItem on to IdCardImageViewModel, which loads
+ * that card's images from its MemberNumber.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.IdCards;
@@ -31,6 +32,8 @@
         private bool _showNoConnection;
         /// <summary>
         /// True from construction, so the loading indicator shows before InitializeAsync runs.
+        /// ShowCardList and ShowLoadFailure clear it; while it is still true, the first load has
+        /// not reached an outcome.
         /// </summary>
         private bool _showInitLoad = true;
 
@@ -97,13 +100,43 @@
             }
             catch (Exception ex)
             {
-                // Only failures from base initialization or analytics reach here.
+                // Failures from base initialization or analytics reach here. The loading flag is
+                // still set only when the list load never reached an outcome. A failed analytics
+                // event comes after that and must not replace a list that is already shown.
+                if (ShowInitLoad)
+                {
+                    ShowLoadFailure();
+                }
+
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "IdCardListViewModel - InitializeAsync", ex);
             }
         }
         #endregion
 
         #region -- Private Helpers --
+        /// <summary>
+        /// Ends a load with the given cards on the page, and withdraws the no-connection state that
+        /// an earlier load may have left.
+        /// </summary>
+        private void ShowCardList(IEnumerable<IdCardListItem> cards)
+        {
+            // Replacing the whole collection raises the change for IdCards, so the bound list
+            // refreshes in one step.
+            IdCards = new ObservableCollection<IdCardListItem>(cards);
+            ShowNoConnection = false;
+            ShowInitLoad = false;
+        }
+
+        /// <summary>
+        /// Ends a load that produced no cards, whether the service gave no usable reply or an
+        /// exception stopped the load. Cards from an earlier load stay in IdCards.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            ShowInitLoad = false;
+            ShowNoConnection = true;
+        }
+
         private async Task GetIdCardList()
         {
             try
@@ -121,8 +154,7 @@
                     // no-connection state.
                     if (results?.Data?.Results == null || results.HttpStatusCode == HttpStatusCode.ServiceUnavailable)
                     {
-                        ShowInitLoad = false;
-                        ShowNoConnection = true;
+                        ShowLoadFailure();
                         return;
                     }
 
@@ -131,15 +163,14 @@
                     cachedIdCards = results?.Data?.Results.GetLatestOnly();
                 }
 
-                // Replacing the whole collection raises the change for IdCards, so the bound list
-                // refreshes in one step.
-                IdCards = new ObservableCollection<IdCardListItem>(cachedIdCards);
-                ShowInitLoad = false;
+                ShowCardList(cachedIdCards);
             }
             catch (Exception ex)
             {
-                // After an exception, ShowInitLoad stays true and neither the list nor the
-                // no-connection state is shown.
+                // The state is set before the failure is logged, so a slow or failing log call
+                // cannot keep the loading indicator up.
+                ShowLoadFailure();
+
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "IdCardListViewModel - GetIdCardList", ex);
             }
         }
